The progress stage test only checks where each firmware stage starts and ends. A stage that jumps straight to its end, or that ignores the total it is given, would still pass. The test should also pin down the halfway point of each stage's slice.

The test sets `report.type` to each of the four firmware stages in turn. It asks `CalculateRelativePercentage(200, 0)` and `CalculateRelativePercentage(200, 200)` and compares them with the slice bounds in `starts` and `ends`. Those two points are the only ones checked. A mapping that returns the start for step 0 and the end for every other step would pass. So would one that divides by a fixed 200 and never uses the total passed in. Nothing in the test says the bar actually moves through the slice as the stage goes on.

I want one extra point per stage: the middle. Erase covers 0 to 20, write 20 to 50, read 50 to 80 and verify 80 to 100. Halfway through each stage the bar should therefore sit at 10, 35, 65 and 90. Every slice is 20 or 30 wide, so half of it is a whole number. Whichever way the class does its integer division and rounding, it has no excuse for a different value. A quarter point would not be safe, because 30 / 4 is 7.5 and the expected value would depend on how the class rounds. I keep the midpoints in a `middles` array next to `starts` and `ends`, in the same stage order.

Each midpoint is checked twice. Once it is step 100 of 200, the total the loop already uses. Once it is step 50 of 100. If only the ratio of step to total matters, both calls give the same value. For example, the write stage today is checked only at 20 (step 0) and 50 (step 200). It will now also be required to give 35 for (200, 100) and 35 for (100, 50). The verify stage must give 90 for both.

The `starts` and `ends` arrays stay as they are, so the existing endpoint checks keep their values. The opening comment gives the write stage as its worked example. It will now also name 35 at step 100, so it describes what the loop checks. The FW_ alias checks after the loop do not change.

@@ -69,16 +69,23 @@
         {
             // Each firmware stage maps its own progress onto its own share of the whole bar: erase
             // 0–20, write 20–50, read 50–80, verify 80–100. For example, the write stage gives 20
-            // at step 0 of 200 and 50 at step 200.
+            // at step 0 of 200, 35 at step 100 and 50 at step 200.
             ProgressReportClass report = new ProgressReportClass();
             ProgressTypes[] stages = { ProgressTypes.TYP_MAZANI_FW, ProgressTypes.TYP_ZAPIS_FW, ProgressTypes.TYP_CTENI_FW, ProgressTypes.TYP_VERIFIKACE_FW };
             int[] starts = { 0, 20, 50, 80 };
             int[] ends = { 20, 50, 80, 100 };
+            // Halfway through a stage the bar sits in the middle of that stage's slice. Every
+            // slice is 20 or 30 wide, so the middle is a whole number and no rounding is involved.
+            int[] middles = { 10, 35, 65, 90 };
             for (int i = 0; i < stages.Length; i++)
             {
                 report.type = stages[i];
                 Assert.Equal(starts[i], report.CalculateRelativePercentage(200, 0));
+                Assert.Equal(middles[i], report.CalculateRelativePercentage(200, 100));
                 Assert.Equal(ends[i], report.CalculateRelativePercentage(200, 200));
+                // Only the ratio of step to total counts: step 50 of 100 is the same point as
+                // step 100 of 200.
+                Assert.Equal(middles[i], report.CalculateRelativePercentage(100, 50));
             }
             // The FW_ names hold the same values as the TYP_ names, so code using either selects
             // the same slice.
